Only the directory info protocol is decoded into a concrete class today. Every other incoming type arrives as a CommonData holding the raw body, so game code that wants a typed message has to unpack that body itself or change the protocol base class. Let callers supply, at run time, how protocols of a given type are built, and withdraw that again. Incoming size checks for such a type should follow the limit its own class declares. A mismatched type should be refused when it is supplied. Directory info cannot be replaced, and types nobody has supplied must behave as now.

Create is where a type number turns into an object, and its choice is fixed. If the number equals DirInfo.PROTOCOL_TYPE it builds a DirInfo; anything else becomes a CommonData that carries the raw body. The comment there says as much, and adds that Create never returns null. A program with its own message classes has no way to join that choice short of changing this class.

There is already a map from type number to Protocol, filled by Register and read by GetStub, and it looks like the obvious hook. Create does not consult it, though. A prototype registered under some number can be fetched again, but an object that Create builds for that number is still a CommonData. So the missing piece is a way to influence construction, not another place to keep prototypes.

I could make Create clone whatever Register stored. I decide against it for two reasons. First, anyone who registers a prototype today still receives CommonData for that type, and may cast to it; changing what Register means would alter their results without their asking. Second, it would rest on every Clone returning a fresh, independent instance, and that still has to be checked class by class. A separate, opt-in registration avoids both, and Register and GetStub keep their present meaning.

What the caller hands over is a delegate, ProtocolCreator, which receives the type number and returns an empty protocol ready for unmarshal. Passing the number lets one method serve several related types. I declare a delegate of my own because the name says what is expected, and because it gives me a place to document one rule: the creator must not throw MarshalException, since Decode takes that for a buffer that has not filled yet.

RegisterCreator builds one sample straight away. If the sample is null, or its getProtocolType differs from the number being registered, it throws ArgumentException. Such a mismatch is a programming mistake, and it would be confusing later: receivers such as DirClient and GameClient pick their branch by getProtocolType, so an object announcing the wrong number would land in the wrong one. Failing at registration puts the error beside its cause. A null creator gets ArgumentNullException for the same reason.

The sample has a second use. InputSizePolicy currently builds a throwaway object through Create just to read its size_policy. With caller code behind Create, that would run the creator once for the size check and again for the real object. Instead the entry remembers the limit read from the sample, and InputSizePolicy compares against that. Types without an entry take the existing path through Create, so their limit is still the one DirInfo or CommonData declares.

Take type 9001 with a creator whose class declares a size limit of 256. At present, Create (9001) gives a CommonData, and InputSizePolicy measures the body against the limit of CommonData, whatever the real message allows. With the creator in place, Create (9001) gives the caller's class, a body of 100 bytes passes because 100 is between 0 and 256, and one of 300 is refused. A body of exactly 256 passes, since the comparison is inclusive as it is now. A size of -1 fails in both cases.

DirInfo stays reserved. DirClient reacts to a fixed type number and probably relies on the concrete class behind it, so allowing a replacement would invite trouble for no clear gain. RegisterCreator returns false for that number without calling the creator at all. It also returns false when the type already has a creator, so the first one wins. Returning a bool lets the caller find out, where silently ignoring the request would hide a conflict between two parts of a game.

A creator might behave at registration and return null later. Create then falls through to the existing choice, and because DirInfo can never have an entry, the result is a CommonData. That keeps the promise that Create never returns null, which is worth preserving because code that decodes probably leans on it. It also means a faulty creator degrades to today's raw form.

Registration probably happens on the game's main thread while sessions decode on another, so the new map is only touched under a lock on itself. The lock covers just the dictionary call. FindCreator hands back the entry and the creator runs afterwards, outside the lock, so caller code can never block other lookups or deadlock by registering something itself. Entries are not modified once stored, so reading one after the lock is released is fine. I leave the older map alone, since its use is unchanged.

RemoveCreator is there because the map is static and outlives any single session or scene. It returns whether there was something to remove, and afterwards the type goes back to CommonData. A removal can fall between the size check of a frame and the building of its object; that frame then simply arrives as CommonData, having been measured against the former limit. One consequence for people who opt in: a concrete class may reject a body that CommonData would probably have carried untouched, and Session already handles the ProtocolException that a corrupt body is likely to lead to.

Tests should pin down that Create returns the supplied class for a registered type, a CommonData for an unregistered one, and a CommonData again after removal. They should cover the false result for DirInfo.PROTOCOL_TYPE and for a second registration, with the first creator still in force, and the ArgumentException for a creator whose object reports another number. A creator that returns null on its second call should yield a CommonData. GameClient unpacks nested messages through DecodeMarshal, so a round trip through Encode and DecodeMarshal with a small registered class is worth having too. Since InputSizePolicy is private, its boundaries at 256 and 257 need a streamed frame.

@@ -13,6 +13,12 @@
 
 	}
 
+
+	/// <summary>
+	/// Builds an empty protocol of the given type, ready for unmarshal. It must not throw
+	/// MarshalException, which Decode takes for a short buffer.
+	/// </summary>
+	public delegate Protocol ProtocolCreator (int iType);
 
 	public abstract class Protocol : ICloneable, Marshal
 	{
@@ -82,6 +88,18 @@
 
 		private static Dictionary<int,Protocol> m_prtcMap = new Dictionary<int, Protocol> ();
 
+		/// <summary> a creator together with the size limit its protocols declare.
+		/// </summary>
+		private class CreatorEntry
+		{
+			public ProtocolCreator creator;
+			public int size_policy;
+		}
+
+		// Registering and decoding may happen on different threads, so every access to this map
+		// takes a lock on it.
+		private static Dictionary<int,CreatorEntry> m_creatorMap = new Dictionary<int, CreatorEntry> ();
+
 		static public void Register (int iType, Protocol prtc)
 		{
 			if (m_prtcMap.ContainsKey (iType))
@@ -89,6 +107,50 @@
 			m_prtcMap.Add (iType, prtc);
 		}
 
+		/// <summary>
+		/// Makes Create build protocols of this type with the creator. One instance is built here
+		/// to check its type and to note its size limit.
+		/// </summary>
+		/// <returns> false if the type is built in or already has a creator.
+		/// </returns>
+		static public bool RegisterCreator (int iType, ProtocolCreator creator)
+		{
+			if (creator == null)
+				throw new ArgumentNullException ("creator");
+			if (iType == DirInfo.PROTOCOL_TYPE)
+				return false;
+			Protocol sample = creator (iType);
+			if (sample == null || sample.getProtocolType () != iType)
+				throw new ArgumentException (string.Format ("Creator does not build protocol type {0}", iType), "creator");
+			CreatorEntry entry = new CreatorEntry ();
+			entry.creator = creator;
+			entry.size_policy = sample.size_policy;
+			lock (m_creatorMap) {
+				if (m_creatorMap.ContainsKey (iType))
+					return false;
+				m_creatorMap.Add (iType, entry);
+			}
+			return true;
+		}
+
+		/// <returns> false if the type had no creator.
+		/// </returns>
+		static public bool RemoveCreator (int iType)
+		{
+			lock (m_creatorMap) {
+				return m_creatorMap.Remove (iType);
+			}
+		}
+
+		private static CreatorEntry FindCreator (int iType)
+		{
+			CreatorEntry entry = null;
+			lock (m_creatorMap) {
+				m_creatorMap.TryGetValue (iType, out entry);
+			}
+			return entry;
+		}
+
 		static public Protocol GetStub (int iType)
 		{
 			Protocol prtc = null;
@@ -98,8 +160,16 @@
 		public static Protocol Create (int iType)
 		{
 			Protocol ret = null;
-			// Only DirInfo gets a concrete class; every other type becomes a CommonData that holds
-			// the raw body, so Create never returns null.
+			// A registered creator comes first; DirInfo can never have one.
+			CreatorEntry entry = FindCreator (iType);
+			if (entry != null) {
+				ret = entry.creator (iType);
+				if (ret != null)
+					return ret;
+			}
+			// Otherwise only DirInfo gets a concrete class; every other type, also one whose
+			// creator gave null, becomes a CommonData that holds the raw body, so Create never
+			// returns null.
 			if (iType == DirInfo.PROTOCOL_TYPE) {//iType是协议编号
 		  		ret = new DirInfo ();
 	  		} else {
@@ -250,10 +320,14 @@
 		}
 
 		/// <summary>
-		/// A throwaway instance is built only to read its size_policy.
+		/// A type with a creator uses the limit noted at registration. For any other type a
+		/// throwaway instance is built only to read its size_policy.
 		/// </summary>
 		private static bool InputSizePolicy (int iType, int iSize)
 		{
+			CreatorEntry entry = FindCreator (iType);
+			if (entry != null)
+				return iSize >= 0 && iSize <= entry.size_policy;
 			Protocol stub = Create (iType);
 			return iSize >= 0 && stub != null && iSize <= stub.size_policy;
 		}
